The SVG path data tests cover only some of the path syntax. They have no cubic curves, no smooth forms of either curve, and no arc flag other than the one small arc. They also never check numbers split by a sign or carrying an exponent, or a second absolute move inside a path. Those are the parts of a path string that are easiest to get wrong, so a regression there would go unnoticed. The tests should pin down how each of these commands and number forms turns into geometry, using the same bound and point comparisons as the current cases.

The file's header comment says what the SVG path tests cover: repeated arguments, numbers that start with a period, arcs, closing and relative moves. Every path test goes through the small SvgPath helper, which wraps a d string in a path element, loads it into an SVGPathProvider and returns the GraphicsPath from CreatePath. The command letters in play are the ones the header implies: moves, lines, H and V, quadratic Q, one arc, and z. Nothing checks C, S, T or their lowercase forms, even though path data exported from drawing tools is mostly cubic curves.

The most fragile of these are the smooth commands. S and T do not state their first control point; they reflect the previous curve's last control point about the current point. That holds only when the previous command was of the same family. Otherwise the control point is the current point itself. A parser that forgets to keep the last control point, keeps it across a line, or reflects it the wrong way still produces a plausible curve. So these cases need assertions that tell the right curve from the near misses.

I want one purpose: SVG path coverage. Every new test builds paths from d strings and compares bounds or points, as the existing ones do. Many new assertions only need the bounds. The existing calls pass SvgPath straight into TestXml.Bounds and never dispose the path. For the new tests I add a companion helper that builds the path, takes its bounds and disposes it in a using block. I leave the existing calls alone, because rewriting them is churn with no new coverage. Where I need the point list or the point types, I use SvgPath in a using block, as the zero-radius arc test already does.

For cubics I use a curve from (0,0) to (20,0) with controls (0,-10) and (20,-10). Its y is -30·t·(1-t), so it peaks at -7.5 at t 0.5. Its x is 60t² − 40t³, which rises monotonically, so the left and right bounds are exactly the end points. Following it with S40 10 40 0 gives a first control of (20,10), the reflection of (20,-10) about (20,0). The second curve is then the mirror image and dips to +7.5, so the bounds become 0 to 40 across and -7.5 to 7.5 down. If S wrongly used the current point as its control, the second curve would be 3(1-t)t²·10. That peaks at 40/9, about 4.44, at t 2/3, and the bottom bound would fail the check. I run the same assertions on the relative spelling, M0 0 c0 -10 20 -10 20 0 s20 10 20 0, which has to describe the same curves. The tolerances follow the existing comment that curves are flattened to within a quarter unit: the top lies in -7.5 to -7.25 and the bottom in 7.25 to 7.5.

The opposite case matters too. In M0 0 L10 0 S30 10 30 0 there is no cubic to reflect, so the first control is (10,0). That curve is the 4.44 one, so its bottom must fall in 4.19 to 4.45 and its width is 30. This pins down that reflection does not carry over a line.

Quadratics follow the same pattern. The existing quadratic, Q10 -10 20 0, peaks at -5. T40 0 after it reflects (10,-10) about (20,0) to (30,10), so the second half dips to +5. I check width 40, top in -5 to -4.75 and bottom in 4.75 to 5, for both Q/T and q/t. After a line, T has the current point as its control, so the whole curve collapses onto the segment. M0 0 L10 0 T20 0 must give the flat rectangle at the origin, 20 wide and 0 high.

The arc test that exists today cannot see the large-arc flag. From (0,10) to (20,10) with radius 10, the end points are a diameter apart, so only one circle fits. I take (0,0) to (10,10) with radius 10 instead, which fits circles around (0,10) and (10,0). Working through the SVG centre formula, the primed start point is (-5,-5), and the square-root term comes out as exactly 1. With large-arc 0 and sweep 1 the centre is (0,10), and the arc runs from -90° to 0°. It stays in the 10 by 10 box between the end points.

With large-arc 1 and sweep 1 the centre moves to (10,0). The sweep runs 270° from 180° to 450°, passing y -10 at 270° and x 20 at 360°. The left bound is exactly 0 and the bottom exactly 10, since the end points are extremes of that circle. The right bound must lie in 19.75 to 20 and the top in -10 to -9.75. With large-arc 1 and sweep 0 the centre is back at (0,10), and the arc runs from -90° down to -360°. The top is exactly 0 and the right exactly 10, the left lies in -10 to -9.75 and the bottom in 19.75 to 20. These three cases separate all the ways of picking the centre and the direction wrongly.

The same test covers a radius that is too small. The spec scales it up until the end points fit. M0 10 A5 5 0 0 1 20 10 has a lambda of 100 / 25 = 4, so the radius is multiplied by 2 to 10. The square-root term becomes 0 and the centre is the midpoint (10,10), giving the same half circle as the existing arc test: width 20, top within a quarter of 0. A parser that skips the scaling would fail or draw something far smaller.

For number syntax the header mentions only leading periods. Path strings written by tools often drop separators and rely on a minus sign to start the next number. So M0,0l10-5-10-5 must read as two relative pairs, (10,-5) and then (-10,-5). That ends at (0,-10) and gives bounds from (0,-10), 10 wide and 10 high. Exponents must stay attached to their number in either case, and the minus inside an exponent must not split it. M0 0 L1e1-1E1 is therefore a line to (10,-10) with the same bounds. M0 0 L10 5e-1 is a line to (10,0.5), 10 wide and 0.5 high. Under a tokenizer that split at every minus, 5e-1 would turn into 5e and -1, and the height would change completely.

A second absolute move is the last gap. The existing close test covers a relative move after z, but not M in the middle of a path. M0 0 L10 0 M20 20 L30 20 must give exactly the four points (0,0), (10,0), (20,20) and (30,20). I mask the type of the third point with PathPointType.PathTypeMask and require it to be Start, so the new figure is not joined to the old one by a line. Masking follows the existing close check, which already allows for other type bits set alongside.

Relative h and v are in the same test. After M0 0 L1 1, the move m4 4 lands on (5,5), and h10 v10 h-10 z then gives the points (5,5), (15,5), (15,15) and (5,15). I compare PathPoints.Skip(2) rather than bounds, because the first segment from (0,0) to (1,1) would stretch them. The existing close test says z adds no point, so four points is the full tail.

Last, the header comment must stay true. I extend its list to say that numbers may be split by signs and exponents, and that cubic and quadratic curves with their smooth forms, arc flags and new figures are covered. Every current assertion stays as it is; the change only adds cases and the one disposing helper.

@@ -1,7 +1,9 @@
 /*
  * Tests that cutouts built from SVG elements keep their bounds through loading, saving, reloading
  * and cloning, and that SVG path data becomes the expected GraphicsPath, covering repeated
- * arguments, numbers that start with a period, arcs, closing and relative moves. They also check
+ * arguments, numbers that start with a period or are split by signs and exponents, cubic and
+ * quadratic curves with their smooth forms, arcs and their flags, closing, new figures and
+ * relative moves. They also check
  * that the CSS tokenizer reads each kind of token and gives back what it fails to read. Two shape
  * providers and the MathSupport conversions, clamps and line test are covered as well. Most
  * geometry checks compare path bounds through TestXml helpers.
@@ -27,6 +29,16 @@
 			SVGPathProvider Provider = new SVGPathProvider();
 			Provider.LoadFromXml(TestXml.Parse("<path d='" + PathData + "'/>"));
 			return Provider.CreatePath();
+		}
+
+		/// <summary>
+		/// Builds the path for the path data like SvgPath and returns its bounds, disposing of the
+		/// path once they are taken.
+		/// </summary>
+		static RectangleF SvgBounds(string PathData)
+		{
+			using (GraphicsPath gpPath = SvgPath(PathData))
+				return TestXml.Bounds(gpPath);
 		}
 
 		[Fact]
@@ -80,12 +92,62 @@
 		}
 
 		[Fact]
+		public void CubicCurvesAndTheirSmoothFormReflectTheLastControlPoint()
+		{
+			// The absolute and relative spellings describe the same two curves: a cubic from
+			// (0,0) to (20,0) with controls (0,-10) and (20,-10), then a smooth cubic to (40,0)
+			// whose first control is (20,10), the reflection of (20,-10) about (20,0).
+			foreach (string sPath in new[] { "M0 0 C0 -10 20 -10 20 0 S40 10 40 0", "M0 0 c0 -10 20 -10 20 0 s20 10 20 0" })
+			{
+				RectangleF rcCurves = SvgBounds(sPath);
+				Assert.Equal(0f, rcCurves.Left, 2);
+				Assert.Equal(40f, rcCurves.Right, 2);
+				// Each curve reaches 7.5 from the axis at t 0.5, the first above it and the
+				// reflected one below it.
+				Assert.InRange(rcCurves.Top, -7.5f, -7.25f);
+				Assert.InRange(rcCurves.Bottom, 7.25f, 7.5f);
+			}
+			// After a line there is no control point to reflect, so the first control is the
+			// current point (10,0) and the curve only reaches 40/9, about 4.44, at t 2/3.
+			RectangleF rcAfterLine = SvgBounds("M0 0 L10 0 S30 10 30 0");
+			Assert.Equal(30f, rcAfterLine.Width, 2);
+			Assert.InRange(rcAfterLine.Bottom, 4.19f, 4.45f);
+		}
+
+		[Fact]
 		public void ArcWithAZeroRadiusIsALineAndArcToItsStartIsLeftOut()
 		{
 			// The arc with an x radius of 0 becomes a straight line to (10,0), and the second arc
 			// ends where it starts, so it adds no points.
 			using (GraphicsPath gpPath = SvgPath("M0 0 A0 5 0 0 1 10 0 A5 5 0 0 1 10 0"))
 				Assert.Equal(new[] { new PointF(0f, 0f), new PointF(10f, 0f) }, gpPath.PathPoints);
+		}
+
+		[Fact]
+		public void ArcFlagsChooseWhichArcIsDrawnAndShortRadiiAreScaledUp()
+		{
+			// Radius 10 from (0,0) to (10,10) fits circles around (0,10) and (10,0). The small arc
+			// with positive sweep turns round (0,10) and stays inside the box between the ends.
+			TestXml.AssertClose(new RectangleF(0f, 0f, 10f, 10f), SvgBounds("M0 0 A10 10 0 0 1 10 10"));
+			// The large arc with positive sweep goes three quarters round (10,0), out to x 20 and
+			// up to y -10.
+			RectangleF rcLargePositive = SvgBounds("M0 0 A10 10 0 1 1 10 10");
+			Assert.Equal(0f, rcLargePositive.Left, 2);
+			Assert.Equal(10f, rcLargePositive.Bottom, 2);
+			Assert.InRange(rcLargePositive.Right, 19.75f, 20f);
+			Assert.InRange(rcLargePositive.Top, -10f, -9.75f);
+			// The large arc with negative sweep goes three quarters round (0,10) instead, out to
+			// x -10 and down to y 20.
+			RectangleF rcLargeNegative = SvgBounds("M0 0 A10 10 0 1 0 10 10");
+			Assert.Equal(0f, rcLargeNegative.Top, 2);
+			Assert.Equal(10f, rcLargeNegative.Right, 2);
+			Assert.InRange(rcLargeNegative.Left, -10f, -9.75f);
+			Assert.InRange(rcLargeNegative.Bottom, 19.75f, 20f);
+			// Radius 5 cannot span the 20 units between the ends, so it is doubled to 10 and the
+			// arc is the half circle around (10,10), whose top is at y 0.
+			RectangleF rcScaled = SvgBounds("M0 10 A5 5 0 0 1 20 10");
+			Assert.Equal(20f, rcScaled.Width, 2);
+			Assert.InRange(rcScaled.Top, 0f, 0.25f);
 		}
 
 		[Fact]
@@ -108,11 +170,40 @@
 		}
 
 		[Fact]
+		public void SmoothQuadraticCurvesReflectTheLastControlPoint()
+		{
+			// Both spellings draw the quadratic peaking at y -5, then a smooth one to (40,0) whose
+			// control (30,10) is the reflection of (10,-10) about (20,0), so it dips to y 5.
+			foreach (string sPath in new[] { "M0 0 Q10 -10 20 0 T40 0", "M0 0 q10 -10 20 0 t20 0" })
+			{
+				RectangleF rcCurves = SvgBounds(sPath);
+				Assert.Equal(40f, rcCurves.Width, 2);
+				Assert.InRange(rcCurves.Top, -5f, -4.75f);
+				Assert.InRange(rcCurves.Bottom, 4.75f, 5f);
+			}
+			// After a line the control is the current point itself, so T draws a straight line
+			// along the axis.
+			TestXml.AssertClose(new RectangleF(0f, 0f, 20f, 0f), SvgBounds("M0 0 L10 0 T20 0"));
+		}
+
+		[Fact]
 		public void NumbersMayStartWithTheirPeriod()
 		{
 			TestXml.AssertClose(new RectangleF(0f, 0f, 0.5f, 0.5f), TestXml.Bounds(SvgPath("M0 0 L.5 .5")));
 			// The second period starts a new number, so 1.5.5 is read as 1.5 followed by .5.
 			TestXml.AssertClose(new RectangleF(0f, 0f, 1.5f, 0.5f), TestXml.Bounds(SvgPath("M0 0 L1.5.5")));
+		}
+
+		[Fact]
+		public void SignsAndExponentsSeparateNumbers()
+		{
+			// A minus sign starts a new number without whitespace, so l10-5-10-5 is the two
+			// pairs (10,-5) and (-10,-5), ending at (0,-10).
+			TestXml.AssertClose(new RectangleF(0f, -10f, 10f, 10f), SvgBounds("M0,0l10-5-10-5"));
+			// An exponent belongs to its number in either case, so 1e1 and 1E1 are both 10, and
+			// the minus sign inside an exponent does not split its number.
+			TestXml.AssertClose(new RectangleF(0f, -10f, 10f, 10f), SvgBounds("M0 0 L1e1-1E1"));
+			TestXml.AssertClose(new RectangleF(0f, 0f, 10f, 0.5f), SvgBounds("M0 0 L10 5e-1"));
 		}
 
 		[Fact]
@@ -153,6 +244,23 @@
 			using (GraphicsPath gpPath = SvgPath("M0 0 L10 0 L10 10 z m5 5 l1 0"))
 			{
 				Assert.Equal(new[] { new PointF(5f, 5f), new PointF(6f, 5f) }, gpPath.PathPoints.Skip(3));
+			}
+		}
+
+		[Fact]
+		public void MoveInsideAPathStartsANewFigure()
+		{
+			using (GraphicsPath gpPath = SvgPath("M0 0 L10 0 M20 20 L30 20"))
+			{
+				// The second move adds its point without a line from (10,0), and that point
+				// starts a new figure.
+				Assert.Equal(new[] { new PointF(0f, 0f), new PointF(10f, 0f), new PointF(20f, 20f), new PointF(30f, 20f) }, gpPath.PathPoints);
+				Assert.Equal((byte)PathPointType.Start, (byte)(gpPath.PathTypes[2] & (byte)PathPointType.PathTypeMask));
+			}
+			// Relative h and v continue from the moved point (5,5) and trace the box to (15,15).
+			using (GraphicsPath gpPath = SvgPath("M0 0 L1 1 m4 4 h10 v10 h-10 z"))
+			{
+				Assert.Equal(new[] { new PointF(5f, 5f), new PointF(15f, 5f), new PointF(15f, 15f), new PointF(5f, 15f) }, gpPath.PathPoints.Skip(2));
 			}
 		}
 
